The client list in the macro client dialog labels every entry with its position only. After the first of several clients is deleted, the labels no longer match the client IDs, and you have to click through the entries to learn which address or protocol each one has.

Each entry should show the client's real ID, its IP address and its TCP/UDP type, with the variable's name wherever a register supplies the value. An address typed into the IP editor should be kept in full and appear there too. Entries too long for the row should be cut with an ellipsis.

The list box is owner-drawn, and LstServer_DrawItem builds its text from the translated word 客户端 followed by e.Index. That number is the row, not the client. The comment above the drawing call already admits the consequence: once the first of IDs 0, 1 and 2 is deleted, the client with ID 1 is drawn with suffix 0. The ID is the part of a client that other places most likely refer to, so a label that quietly disagrees with it is worse than no number at all.

The second half of the need is that the row says nothing else. Two clients differ mainly in where they connect and how, yet the only way to tell them apart is to select each one and read the editors. The row has the whole MacroClientParam behind it, so the information is at hand when it is painted. I want the caption to come from that object: ID, then address, then type.

I put the text in a helper, GetClientCaption, and leave LstServer_DrawItem with the drawing. The alternative is to set a display member or override ToString on the parameter class, but an owner-drawn list ignores a display member, and the parameter class belongs to the project model, which should not know about translated captions or combo box entries. Keeping it in the form also lets the type text come from cmbType itself, so the list and the editor cannot disagree on wording.

Address and type can each be a fixed value or a variable. For the address, the sign of a variable is that IPAddr is not empty; for the type it is Type.VarIdRef. The selection code next to the type lookup already reads VarIdRef.IsEmpty that way to tick chkVarUsedType. The caption follows the same rule and shows GetVarName for the variable, because a fixed address that is currently overridden would mislead the reader.

The type number needs care, because it is used as an index. The present selection code sends anything below 0 or at or beyond cmbType.Items.Count to index 0, and its comment gives 5 and -1 as examples that show TCP. If the caption indexed the combo items directly, a project holding such a number would throw inside a paint handler. So I move that rule into GetTypeIndex and call it from both places. With Num = 5 the combo box selects entry 0 as it does now, and the caption says TCP as well; with Num = 1 both use the second entry.

Take the case from the comment with concrete values. IDs 0, 1 and 2 exist, the first is deleted, and the client with ID 1 holds 127.0.0.1 and type 0. Under the present lines row 0 reads 客户端0. Under the new ones it reads 客户端1, two spaces, 127.0.0.1, two spaces, TCP. The translated word still comes from LanguageHelper with the same key, so no new text has to be translated.

Showing the address makes the way it is stored while typing matter more. UpdateMacroServerParam casts the sender to TextBox and stores that box's Text. txtIP is an IPInput, though, and whether that class is a TextBox, or passes on the event of one of its inner boxes, still has to be checked. If it is neither, the typed address is not stored here at all; if an inner box is the sender, only one part of the address is. For an address of 127.0.0.1, that second case would store something like 127 or 1 and the list would show it.

I avoid depending on the answer. When the sender is either a TextBox or an IPInput, the handler takes the whole address from txtIP.GetIPV() joined with dots. The OK path of this dialog already builds the selected client's address that way, so the stored form does not gain a new shape. A visible effect is that an address typed for one client is now complete in that client even when another one is selected before OK. What GetIPV returns while a part is still blank is worth checking by hand.

Length is the remaining edge case. The row is a single line, and a variable name can be long. The present StringFormat only centres the text vertically, so a long caption would wrap and its second line would be lost or clipped. I add NoWrap and an ellipsis trim. The port stays out of the caption: the row is narrow, and ID, address and type are what tells the reader which client this is. Asking for variable names during painting should be cheap for a list this short, though I assume GetVarName is a plain lookup.

Tests should pin the caption for a fixed address with type 0, for an address and a type held in variables, and for type numbers -1 and 5, where caption and combo box must agree. One more should delete the first of three clients and expect the remaining captions to keep their IDs. By hand, I would type an address, watch the row follow, select another client, return, and confirm that the full address is still there.

@@ -5,7 +5,8 @@
  * the owner-drawn list box. Picking a list entry fills the editors while the onlySelect flag is
  * set, so their change events do not write back. Later edits flow through one shared handler into
  * the selected item. OnOk rebuilds the project list from these items and marks every referenced
- * variable as not compilable.
+ * variable as not compilable. Each list entry is captioned with its client's ID, address and type,
+ * using the variable name where a register supplies the value.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,7 @@
 
             novPort.InitNumOrVarPanel(selectStruct.Port, Hmi.Project.Enums.DigitalTypes.Unsigned_16Bit);
 
-            // An out-of-range number falls back to the first entry; with two items, Num = 5 or Num
-            // = -1 shows index 0, "TCP".
-            if (selectStruct.Type.Num < 0 || selectStruct.Type.Num >= cmbType.Items.Count)
-            {
-                cmbType.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbType.SelectedIndex = (int)selectStruct.Type.Num;
-            }
+            cmbType.SelectedIndex = GetTypeIndex(selectStruct);
             chkVarUsedType.Checked = !selectStruct.Type.VarIdRef.IsEmpty;
             btnVarType.Enabled = chkVarUsedType.Checked;
             cmbType.Enabled = !chkVarUsedType.Checked;
@@ -169,12 +161,48 @@
 
             StringFormat formatString = new StringFormat
             {
-                LineAlignment = StringAlignment.Center
+                LineAlignment = StringAlignment.Center,
+                // A long variable name is cut with an ellipsis instead of wrapping out of the row.
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
             };
 
-            // The caption uses the list position, not the client ID, so after deleting the first
-            // of IDs 0, 1 and 2, the client with ID 1 is drawn with suffix 0.
-            e.Graphics.DrawString(LanguageHelper.Ins.GetValueFromText("客户端") + $"{e.Index}", e.Font, textBrush, r, formatString);
+            // The caption uses the client ID, not the list position, so after deleting the first
+            // of IDs 0, 1 and 2, the client with ID 1 is still drawn with suffix 1.
+            var item = lstServer.Items[e.Index] as MacroClientParam;
+            e.Graphics.DrawString(GetClientCaption(item), e.Font, textBrush, r, formatString);
+        }
+
+        /// <summary>
+        /// 客户端列表项文本：编号、地址和类型
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetClientCaption(MacroClientParam item)
+        {
+            // A variable takes the place of the fixed value, as it does in the editors.
+            var device = ProjectControl.Instance.ProjectDeviceControl;
+            string ip = item.IPAddr.IsEmpty ? item.IP : device.GetVarName(item.IPAddr.VarInfo);
+            string type = item.Type.VarIdRef.IsEmpty
+                ? cmbType.Items[GetTypeIndex(item)].ToString()
+                : device.GetVarName(item.Type.VarIdRef.VarInfo);
+
+            return LanguageHelper.Ins.GetValueFromText("客户端") + $"{item.ID}  {ip}  {type}";
+        }
+
+        /// <summary>
+        /// 客户端类型对应的下拉框索引
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetTypeIndex(MacroClientParam item)
+        {
+            // An out-of-range number falls back to the first entry; with two items, Num = 5 or Num
+            // = -1 gives index 0, "TCP".
+            if (item.Type.Num < 0 || item.Type.Num >= cmbType.Items.Count)
+                return 0;
+
+            return (int)item.Type.Num;
         }
 
         /// <summary>
@@ -259,10 +287,11 @@
                 return;
 
             var classItem = lstServer.SelectedItem as MacroClientParam;
-            var txtBox = sender as TextBox;
-            if (txtBox != null)
-            {
-                classItem.IP = txtBox.Text;
+            if (sender is TextBox || sender is IPInput)
+            {
+                // The whole address is read from the IP editor, the same way OnOk does, so the
+                // list entry shows all four parts whichever control raised the event.
+                classItem.IP = string.Join(".", txtIP.GetIPV());
             }
             else
             {
